Mouse steering strength is fixed in code: the push per unit of mouse travel and its ceiling cannot be adjusted for a character, and even the smallest hand jitter moves the player. Make the strength, the ceiling and an ignored amount of small travel adjustable from the Unity inspector. Characters that nobody tunes must steer exactly as they do today.

The mouse part of the acceleration step takes the distance between the last and current mouse positions, multiplies it by a literal 0.012f, caps the result at a literal 10f and scales vec_CurAcceleration by it. Both numbers sit inside the calculation, so giving one character a softer or sharper feel means changing it for all of them. There is also no lower bound: a travel of 1 unit yields a multiplier of 0.012, small but not zero, so a trembling hand keeps nudging a character who is balancing food.

I want three public float fields beside the existing switches: the scale, the ceiling and the dead zone. The neighbouring b_FoodDrop is marked HideInInspector because it is a runtime switch that other scripts flip; the guide levels set it to false, for example. These new values are tuning, so they should show up in the inspector and carry no such attribute. Their initial values are 0.012, 10 and 0, which reproduce the current formula. Scenes and prefabs saved before the fields exist pick up those initial values, so nothing has to be re-saved.

For the dead zone I subtract it from the travel and floor the result at zero, instead of simply zeroing the multiplier below a limit. A plain cut-off would make the push jump as soon as travel crosses the limit, which is unpleasant when the aim is gentle control. Subtracting lets the push grow from nothing. The price is that larger movements also lose a little strength, and a designer can win that back through the scale. The ceiling stays on the final multiplier, where it is now, so its meaning does not shift.

Take a travel of 4 units. Today the multiplier is 0.048; with the defaults it stays 0.048, and with a dead zone of 5 it becomes 0. A travel of 100 gives 1.2 today and with the defaults, and 1.14 with that dead zone. A travel of 400 gives 4.8 today; setting the ceiling to 3 holds it at 3. With the defaults the ceiling of 10 is still reached at about 833 units, but that figure is no longer true in general, so the comments have to describe the fields instead.

The dead zone applies to each sample, so a slow, steady drag that stays under it every time produces no push at all; it should be kept small, and the field comment says that it works per sample. A negative dead zone would add travel that never happened, so the comment asks for zero or more, and I leave it at that for a designer-facing value. A test should pin the default results for travels of 0, 100 and 1000 at 0, 1.2 and 10, then check travel just below, at and just above a non-zero dead zone, and a lowered ceiling.

@@ -41,6 +41,21 @@
 	[HideInInspector]
 	public bool b_FoodDrop = true;
 	
+	/// <summary>
+	/// Mouse control only: acceleration multiplier gained per unit of mouse travel beyond
+	/// f_MouseDeadZone.
+	/// </summary>
+	public float f_MouseTravelScale = 0.012f;
+	/// <summary>
+	/// Mouse control only: the highest multiplier that mouse travel can reach.
+	/// </summary>
+	public float f_MouseTravelMaxFactor = 10f;
+	/// <summary>
+	/// Mouse control only: travel per sample that is ignored, so hand jitter does not push the
+	/// player. Must be 0 or more; 0 ignores nothing.
+	/// </summary>
+	public float f_MouseDeadZone = 0f;
+	
 	#endregion
 	
 #region initialization
@@ -287,14 +302,17 @@
 		
 			Vector2 v_mouseMove = new Vector2(f_LastMouseX - f_CurMouseX,
 			                                  f_LastMouseY - f_CurMouseY);
-			// Scales acceleration by mouse travel since the last sample: 100 units of movement
+			// Only travel beyond the dead zone counts, so the push grows from zero at its edge
+			// instead of jumping.
+			float f_mouseTravel = Mathf.Max(0f, v_mouseMove.magnitude - f_MouseDeadZone);
+			// Scales acceleration by that travel: with the default settings, 100 units of movement
 			// gives 1.2. No movement gives zero acceleration.
-			float f_coefficientRotate = v_mouseMove.magnitude * 0.012f;
-			
-			if(f_coefficientRotate > 10f)
-			{
-				// Caps the multiplier at 10, reached at about 833 units of movement.
-				f_coefficientRotate = 10f;
+			float f_coefficientRotate = f_mouseTravel * f_MouseTravelScale;
+			
+			if(f_coefficientRotate > f_MouseTravelMaxFactor)
+			{
+				// With the default settings the cap is reached at about 833 units of movement.
+				f_coefficientRotate = f_MouseTravelMaxFactor;
 			}
 			vec_CurAcceleration *= f_coefficientRotate;
 		}
